The chat window can end up in the wrong room mode. A caller that chooses room or normal mode right after creating the window has that choice silently overwritten, because the window's own start-up step later picks the mode again from the game state. When that happens the close and return buttons disagree with what the caller asked for, and the chatted player's panel can stay empty. The window should keep a mode a caller has chosen, fall back to the game state only when nobody chose one, and show the current player whenever it leaves room mode.

Room mode is controlled in two places. ShowInRoom sets m_bInRoom and toggles m_BtnClose, m_BlackObj and the return button. Start also calls ShowInRoom, passing false unless CGameRoot.CurState is EStateType.RoomWaitingSys. Its comment says a later ShowInRoom call can change the mode. That is true, but it ignores calls made before Start.

Calls made before Start are the normal case here. The system that owns this window gets the component from the new game object and immediately calls ShowInRoom(false) or ShowInRoom(true), sets m_RetUIType and calls updateAttentionInfo. Unity runs Start for a freshly created object later than that setup code, on the next frame or so. So whatever the caller chose is probably overwritten by Start's own guess from the game state. The header comment even says Start "decides once", which describes this overwrite.

The visible buttons are not the only problem. updateAttentionInfo only creates and feeds ShowOnePlayer when m_bInRoom is false. Suppose the caller calls ShowInRoom(true), then updateAttentionInfo(42), while the game state is not RoomWaitingSys. Today Start then calls ShowInRoom(false). The return button appears, the close button and overlay vanish and m_bInRoom becomes false. No ShowOnePlayer was ever created for player 42, and nothing calls updateAttentionInfo again until a follow reply arrives, so the panel for the chatted player stays blank. An explicit later ShowInRoom(false) from a caller has the same gap, because ShowInRoom never shows the player.

One fix would be to delete the state check from Start and rely on callers. But the window may also be opened by paths that never call ShowInRoom. In that case the state-based default is the only thing that sets the buttons correctly, so I keep it. I add a private flag, m_bRoomModeSet, that ShowInRoom sets on every call. Start consults the game state only when the flag is still false. A caller's choice then wins whether it comes before or after Start, and the fallback stays for everyone else. Reordering the caller's code would not help, because the timing of Start is owned by the engine, not the caller.

For the display I pull the create-if-missing-then-ShowPlayer logic out of updateAttentionInfo into a small private helper, ShowCurPlayer. updateAttentionInfo still calls it when not in room mode. ShowInRoom now calls it in its non-room branch when m_curPlayerID is greater than 0. With that, leaving room mode always puts the stored player on screen, and a window that starts in normal mode before any player is known does nothing extra. If a caller reuses a window, ShowInRoom(false) may briefly show the previous player before updateAttentionInfo shows the new one. That is harmless, because the second ShowPlayer call replaces the first.

That only works if m_curPlayerID reliably holds the last player passed in. Today it is assigned inside the playerSys != null block, so it stays 0 or stale whenever PlayerSys is missing. I move the assignment to the very top of updateAttentionInfo and drop the one inside the block. As a side effect, the follow buttons and the PlayerInfo return path also see the right id when PlayerSys is unavailable. That matches what the header already claims updateAttentionInfo does: it "stores the player shown".

Turning room mode on does not tear down a ShowOnePlayer display that already exists. Nothing in this class hides that component today, and how it would be hidden probably lives inside ShowOnePlayer itself. I leave that alone rather than guess at its API. The case where it matters is the default one: updateAttentionInfo runs before any ShowInRoom while m_bInRoom is still its default false, and Start later finds RoomWaitingSys. That ordering is the same as today.

Two comments become false and need rewording. The file header says Start decides room mode once. The comment inside Start says only later calls can change it. Both should describe the new rule: ShowInRoom sets the mode, and Start falls back to the game state only when no caller has. The header also gains a sentence that leaving room mode shows the stored player. The summary on m_bInRoom stays accurate.

Nothing the callers use changes shape. ShowInRoom and updateAttentionInfo keep their signatures, and m_RetUIType, OnSendMsg and the public widgets are untouched. The one caller-visible behavioural difference is the point of the task: an early ShowInRoom call now sticks, and ShowInRoom(false) shows the current player.

A test should create the component and call ShowInRoom(true) and then updateAttentionInfo with some id, in a state other than RoomWaitingSys. After Start, the close button and overlay should be active, the return button inactive, and m_bInRoom still true. A second case should call ShowInRoom(false) on that window and check that a ShowOnePlayer component now exists and was given the same id. A third should call no ShowInRoom at all and check that Start still derives the mode from the game state, both for RoomWaitingSys and for any other state.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-to-one chat window: the follow toggle, return navigation and close button, and
- * sending on submit. Start decides once whether it runs in room mode, which shows the close button
- * and black overlay and hides the return button. updateAttentionInfo stores the player shown,
- * displays that player through ShowOnePlayer outside room mode, and rewrites the follow label. The
+ * sending on submit. Room mode, which shows the close button and black overlay and hides the return
+ * button, is set by ShowInRoom; Start only derives it from the game state when no caller has set it.
+ * updateAttentionInfo stores the player shown, displays that player through ShowOnePlayer outside
+ * room mode, and rewrites the follow label; leaving room mode displays the stored player. The
  * attention click then reads that label back to decide whether to follow or unfollow.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	[HideInInspector]
 	private bool m_bInRoom = false;
 
+	/// <summary>
+	/// True once ShowInRoom has been called, so Start no longer picks the mode from the game state.
+	/// </summary>
+	private bool m_bRoomModeSet = false;
+
     /// <summary>
     /// Invoked directly by TextBox_OnSubmit, so it must be assigned before the input can be
     /// submitted.
@@ -40,6 +46,7 @@
 
 	public void ShowInRoom(bool bInRoom)
 	{
+		m_bRoomModeSet = true;
 		m_bInRoom = bInRoom;
 		if (bInRoom){
 			m_BtnClose.SetActive(true);
@@ -50,6 +57,11 @@
 			m_BtnClose.SetActive(false);
 			m_BlackObj.SetActive(false);
             m_ReturnClick.gameObject.SetActive(true);
+			// A player stored while in room mode was never displayed; show it now.
+			if (m_curPlayerID > 0)
+			{
+				ShowCurPlayer(m_curPlayerID);
+			}
 		}
 	}
 
@@ -72,14 +84,18 @@
 		{
 			m_BtnCloseClick.onClick = CloseUI;
 		}
-		// Room mode is fixed from the game state at Start; a later ShowInRoom call can change it.
-		if (CGameRoot.CurState != EStateType.RoomWaitingSys)
-		{
-			ShowInRoom(false);
-		}
-		else
-		{
-			ShowInRoom(true);
+		// Room mode follows the game state only when no caller has chosen it through ShowInRoom,
+		// whether that call came before or after Start.
+		if (!m_bRoomModeSet)
+		{
+			if (CGameRoot.CurState != EStateType.RoomWaitingSys)
+			{
+				ShowInRoom(false);
+			}
+			else
+			{
+				ShowInRoom(true);
+			}
 		}
     }
 
@@ -186,13 +202,11 @@
     /// <param name="curPlayerId"></param>
 	public void updateAttentionInfo(ulong curPlayerId)
 	{
+        // Stored first so ShowInRoom(false) can display it later, even when PlayerSys is missing.
+        m_curPlayerID = curPlayerId;
         if (!m_bInRoom)
         {
-            if (m_ShowOnePlayer == null)
-            {
-                m_ShowOnePlayer = gameObject.AddComponent<ShowOnePlayer>();
-            }
-            m_ShowOnePlayer.ShowPlayer(curPlayerId);
+            ShowCurPlayer(curPlayerId);
         }
         PlayerSys playerSys = CGameRoot.GetGameSystem<PlayerSys>();
 		if (playerSys != null)
@@ -206,7 +220,6 @@
 			{
 				m_AttentionCLick.gameObject.SetActive(true);
 			}
-	        m_curPlayerID = curPlayerId;
 			bool bFollow = false;
 			// The player counts as followed only if the PlayerSys entry for this id is contained
 			// in its fans list.
@@ -229,6 +242,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Displays the given player through ShowOnePlayer, creating the component on first use.
+    /// </summary>
+    private void ShowCurPlayer(ulong playerId)
+    {
+        if (m_ShowOnePlayer == null)
+        {
+            m_ShowOnePlayer = gameObject.AddComponent<ShowOnePlayer>();
+        }
+        m_ShowOnePlayer.ShowPlayer(playerId);
+    }
+
     public void TextBox_OnSubmit()
     {
         OnSendMsg.Invoke();
